Writing a feature's object index or its gap flag changes the value but leaves the feature un-updated until the caller remembers to call updateYourself. A forgotten call gives no sign that anything is stale. Let callers ask a feature wrapper to update itself whenever either setting is written. They should also be able to hold that back while changing several settings, then get a single update for all of them. This must be opt-in: code that sets values and calls updateYourself itself has to behave exactly as it does today, including on a wrapper with no native object.

The ObjectIndex and UseGap setters each do one thing: if a native object is attached, they hand the value to Module1.edh or Module1.edf. Neither goes near updateYourself, which is a separate public method that passes the same pointer to Module1.eda. Changing a feature properly is therefore a two-step job, and the second step rests entirely on the caller. Nothing in the wrapper records that a setting was written and no update followed, so a forgotten call is silent.

Take a caller who writes 2 to ObjectIndex and true to UseGap on an attached feature. Under the present lines that gives one edh call with 2, one edf call with true, and no eda call at all. The new values are stored, but whatever eda derives from them is probably still based on the old ones. With the new UpdateOnChange option switched on beforehand, the same two assignments give edh with 2 then eda, and edf with true then eda.

The simplest answer would be to call updateYourself from both setters unconditionally. I reject that because it changes what every existing caller gets: code that already ends with updateYourself would start paying for extra updates, and some would run before the second setting is in place. Features are also handed to AddFeature on AtomicElement, and a caller may well set one up before it has an owner; whether an update is sensible at that point still has to be checked. So the option is a plain bool that starts as false, and with it off the setters make the same native calls as now.

Two updates for two assignments is wasteful when the caller knows more changes are coming, so the option needs a way to group them. A combined method taking both values would do it, but it would force callers to supply a setting they do not mean to touch. Instead I remember that a write happened. Each setter reports its write to a small private helper, which marks an update as pending and runs updateYourself only if the option is on. Switching the option on while something is pending runs one update. With it off, writing 2 and true and then switching it on gives edh, edf and a single eda.

The pending mark is cleared inside updateYourself, after the eda call returns. That placement covers the manual route too: a caller who writes a value, calls updateYourself by hand and later switches the option on does not get a redundant update. It also means that if eda throws, the mark stays set, so the wrapper does not claim to be up to date when it is not. In that case the value has already been written, and the exception now surfaces from the assignment, which is something a caller who opts in should expect.

On a detached wrapper, the helper call sits inside the existing pointer check in each setter, so a dropped write marks nothing and triggers nothing. The option itself can still be read and set there, because it is ordinary managed state. That makes the file's opening comment too broad where it says setters do nothing without a native object, so I reword it to except this property.

The option and the pending mark belong to one wrapper and never reach the native object. If two wrappers stand for the same feature, switching the option on in one does not affect the other, and writes made through the other are not counted. I say in the property's summary that the option is not stored with the feature, since a caller might otherwise assume it is.

Tests should pin down four things by counting eda calls: none after writes with the default setting, one per write with the option on, exactly one when it is switched on after several writes, and none when it is switched on after a manual updateYourself. A detached wrapper should accept the option and both setters without any native call, and ObjectIndex should still read -1.

@@ -2,9 +2,10 @@
  * Managed wrapper for a feature object, with an eFeatureType enum listing shortening, notch and
  * contour processing. Its members read and write the feature's owner, object index, gap flag and
  * fitter origin through Module1 calls on the inherited native pointer. updateYourself passes that
- * pointer to Module1.eda. When no native object is attached, getters return null, -1 or false, and
- * setters and updateYourself do nothing. Disposal follows the same Destroy-then-base chain as its
- * ancestors.
+ * pointer to Module1.eda. UpdateOnChange, kept in the wrapper only, lets the ObjectIndex and UseGap
+ * setters run that update as well. When no native object is attached, the other getters return null,
+ * -1 or false, and the other setters and updateYourself do nothing. Disposal follows the same
+ * Destroy-then-base chain as its ancestors.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.Modelling;
@@ -67,6 +68,41 @@
             return result;
         }
 
+        private bool m_bUpdateOnChange;
+
+        private bool m_bUpdatePending;
+
+        /// <summary>
+        /// When true, writing ObjectIndex or UseGap also runs updateYourself. False by default.
+        /// Switching it on runs one update if values were written since the last one, so several
+        /// writes can be grouped. The option belongs to this wrapper and is not stored with the
+        /// feature.
+        /// </summary>
+        public bool UpdateOnChange
+        {
+            get
+            {
+                return m_bUpdateOnChange;
+            }
+            set
+            {
+                m_bUpdateOnChange = value;
+                if (m_bUpdateOnChange && m_bUpdatePending)
+                {
+                    updateYourself();
+                }
+            }
+        }
+
+        private void SettingWritten()
+        {
+            m_bUpdatePending = true;
+            if (m_bUpdateOnChange)
+            {
+                updateYourself();
+            }
+        }
+
         public unsafe int ObjectIndex
         {
             get
@@ -85,6 +121,7 @@
                 if (m_pFilerObject != null)
                 {
                     Module1.edh((ASObjectsAPI.FeatureObject*)(void*)m_pFilerObject, value);
+                    SettingWritten();
                 }
             }
         }
@@ -107,6 +144,7 @@
                 if (m_pFilerObject != null)
                 {
                     Module1.edf((ASObjectsAPI.FeatureObject*)(void*)m_pFilerObject, value);
+                    SettingWritten();
                 }
             }
         }
@@ -135,6 +173,8 @@
             if (m_pFilerObject != null)
             {
                 Module1.eda((ASObjectsAPI.FeatureObject*)(void*)m_pFilerObject);
+                // Cleared only after the call returns, so a failed update stays pending.
+                m_bUpdatePending = false;
             }
         }
 
